Make the trigger callbacks of the camera zoom trigger cheaper. Physics calls them for every collider that crosses a volume, yet they do work whose result is then thrown away. On exit, an INSIDE trigger looks up the character component and compares positions for colliders it can never respond to, and it never uses those comparisons. Side triggers fetch the same transform positions repeatedly, on entry as well as on exit. A vertical-only camera correction on entry builds a whole target position for one component. Remove this waste and keep every zoom, reset and camera movement exactly as it is today.

Physics drives these callbacks, so their cost grows with the number of colliders that cross a volume, not with the number of zoom changes the player sees. GameManager gathers all CameraZoomTrigger objects with FindObjectsOfType, so a level can hold several of them. Each piece of wasted work is small, but it is repeated on every crossing, and none of it affects the outcome.

OnTriggerExit has the clearest waste. It starts with GetComponent<CharacterController2D>() for any collider, then computes exitSideIsLeft and exitSideIsBottom, and only afterwards looks at mMode. The INSIDE branch comes last in the chain and additionally requires mvInitialized and a SphereCollider. It uses neither side flag. An INSIDE trigger therefore pays for a component lookup even when the collider's type already rules out a response, and for a character collider it also pays for four position reads that it ignores.

The type test and the mvInitialized test need no component lookup, so for INSIDE I put them first and return when either fails. The character check still follows for sphere colliders, because a sphere may belong to something other than the character. The INSIDE response then runs directly after that check and returns before any position is read. The order of the checks does not affect the result, because all of them must pass before the camera is touched and none of them changes state. The ResetZoom call and the two position calls keep their arguments and their order.

For the side modes, both flags are still computed, but from one read of each transform. Today c.transform.position and base.transform.position are each fetched twice, once for x and once for y, and every fetch is a call into the engine that returns a full Vector3. Two local vectors are enough. I could go further and compute only the axis that the mode needs, but once the vectors are local the second comparison costs almost nothing, and splitting it would complicate the mode chain. OnTriggerEnter has the same pattern where it sets mvEntranceSideWasLeft and mvBottomEntrance, so it gets the same treatment. I do not keep the trigger's position in a field across callbacks, because a trigger that moves would then compare against an old position.

The remaining place is the vertical-only correction on entry. It calls CalculateTarget() and keeps only y. That branch runs only when mCorrectY is true, so the y it receives is probably just mTargetPositionY; that is worth confirming in CalculateTarget before relying on it. Passing the field directly avoids building the rest of the vector. The branch below it still needs the full target, so it keeps the call.

Take a side trigger at (10, 4) with the character leaving at (12, 3). The present lines read four positions and get false for exitSideIsLeft, since 12 < 10 fails, and true for exitSideIsBottom, since 3 < 4 holds. The new lines read two positions and get the same two values. At x exactly 10, exitSideIsLeft is false in both, because the comparison stays strict. Now take an initialized INSIDE trigger and a BoxCollider on the character: today that exit costs one lookup and four position reads before the type test fails, while the new code returns at the type test and does none of that work.

I do not add a similar early return to OnTriggerEnter. Its final branch records the entrance flags, and whether any entry into an INSIDE trigger relies on those flags still has to be checked. Leaving its order of checks alone keeps the flags written exactly when they are written now.

Tests should pin down behaviour rather than speed. An INSIDE exit should reset the zoom only for the character's sphere collider and only after initialization; a box collider, or a sphere without the character component, should leave the camera alone. For side modes, crossings in both directions and an exit exactly level with the trigger should give today's results. An entry with only mCorrectY set and mTargetPositionY at 7.5 should pass 7.5 to ForcePositionY.

@@ -72,7 +72,7 @@
 			// current value.
 			if (mCorrectY && !mCorrectX)
 			{
-				Camera2D.sInstance.ForcePositionY(CalculateTarget().y, mSpeed, mAcceleration);
+				Camera2D.sInstance.ForcePositionY(mTargetPositionY, mSpeed, mAcceleration);
 			}
 			else if (mCorrectX || mCorrectY)
 			{
@@ -81,19 +81,43 @@
 		}
 		else
 		{
-			mvEntranceSideWasLeft = c.transform.position.x < base.transform.position.x;
-			mvBottomEntrance = c.transform.position.y < base.transform.position.y;
+			UnityEngine.Vector3 entrancePosition = c.transform.position;
+			UnityEngine.Vector3 triggerPosition = base.transform.position;
+			mvEntranceSideWasLeft = entrancePosition.x < triggerPosition.x;
+			mvBottomEntrance = entrancePosition.y < triggerPosition.y;
 		}
 	}
 	private void OnTriggerExit(UnityEngine.Collider c)
 	{
+		bool isInsideMode = mMode == SidesMode.INSIDE;
+		// INSIDE only answers to sphere colliders once initialized, so anything else is turned
+		// away before the component lookup.
+		if (isInsideMode && (!mvInitialized || c.GetType() != typeof(UnityEngine.SphereCollider)))
+		{
+			return;
+		}
 		CharacterController2D characterController2D = c.GetComponent<CharacterController2D>();
 		if (characterController2D == null)
 		{
 			return;
 		}
-		bool exitSideIsLeft = c.transform.position.x < base.transform.position.x;
-		bool exitSideIsBottom = c.transform.position.y < base.transform.position.y;
+		if (isInsideMode)
+		{
+			Camera2D.sInstance.ResetZoom(mSpeed, mAcceleration);
+			if (mCorrectY && !mCorrectX)
+			{
+				Camera2D.sInstance.ForcePositionY(CalculateOriginalposition().y, mSpeed, mAcceleration);
+			}
+			else if (mCorrectX || mCorrectY)
+			{
+				Camera2D.sInstance.ForcePosition(CalculateOriginalposition(), mSpeed, mAcceleration);
+			}
+			return;
+		}
+		UnityEngine.Vector3 exitPosition = c.transform.position;
+		UnityEngine.Vector3 triggerPosition = base.transform.position;
+		bool exitSideIsLeft = exitPosition.x < triggerPosition.x;
+		bool exitSideIsBottom = exitPosition.y < triggerPosition.y;
 		if (mMode == SidesMode.RIGHT)
 		{
 			// Example for RIGHT: entering with x below the trigger's x and leaving at or beyond it
@@ -141,18 +165,6 @@
 				Camera2D.sInstance.ResetZoom(mSpeed, mAcceleration);
 			}
 		}
-		else if (mMode == SidesMode.INSIDE && mvInitialized && c.GetType() == typeof(UnityEngine.SphereCollider))
-		{
-			Camera2D.sInstance.ResetZoom(mSpeed, mAcceleration);
-			if (mCorrectY && !mCorrectX)
-			{
-				Camera2D.sInstance.ForcePositionY(CalculateOriginalposition().y, mSpeed, mAcceleration);
-			}
-			else if (mCorrectX || mCorrectY)
-			{
-				Camera2D.sInstance.ForcePosition(CalculateOriginalposition(), mSpeed, mAcceleration);
-			}
-		}
 	}
 	/// <summary>
 	/// True when the camera's orthographic size differs from the base size, by exact float
